The test helpers can only wait for one thing: a wave number, while fighting. Tests that need to wait for anything else (enemies cleared, a projectile gone, a money change) have nothing to use. Even the wave wait gives no sign when its time runs out without the wave being reached.

The one polling helper today is FightUntilWave. It aims at enemies once. Then it loops in half-second steps, aiming and waiting, while `t < seconds && Waves.numberOfWave < wave`. When it returns, a test cannot tell whether the wave was reached or the time simply ran out. The test then goes on and fails on some later, less telling assertion. Any other condition a test wants to wait for would need its own copy of this loop.

I want two general forms of the loop. One fights, like FightUntilWave, but takes any condition. The other just waits, without aiming, for cases where the player should not shoot. Both return whether the condition holds at the end, so a test can write `Assert.True(Play.FightUntil(...))`. FightUntilWave then becomes a thin call to the fighting form with `() => Waves.numberOfWave >= wave`. I could instead make FightUntilWave assert on timeout. But that would make existing tests fail inside the helper rather than at their own checks, and it would change what callers get today. Returning a bool is safer. Turning `void` into `bool` is source-compatible, because callers that call it as a statement still compile and behave the same.

The loop bounds stay exactly as they are: the same 0.5 step, the same `t < seconds` test, the same aim-before-loop. The condition `!(numberOfWave >= wave)` is exactly the old `numberOfWave < wave`. So a level test that calls FightUntilWave(3) with the default 30 seconds still runs at most 60 half-second steps. It stops as soon as numberOfWave reaches 3 and returns true. If the wave sticks at 2, it runs all 60 steps and now returns false instead of returning silently.

The condition is evaluated once more after the loop to produce the result. That is cheap, and it reports the state when the helper returns. `Func` comes from System, which is already imported. A test should pin down both outcomes: FightUntilWave reaching its wave returns true, and a WaitUntil on a condition that never holds returns false after its seconds run out.

@@ -39,6 +39,13 @@
     public static void Do(params string[] lines)
     {
         foreach (string line in lines) Commands.Execute(line);
+    }
+
+    /// <summary>Waits in half-second steps until the condition holds, or the time runs out; returns whether it holds.</summary>
+    public static bool WaitUntil(Func<bool> done, float seconds = 30)
+    {
+        for (float t = 0; t < seconds && !done(); t += 0.5f) Do("wait 0.5");
+        return done();
     }
 
     /// <summary>A player past both tutorials.</summary>
@@ -86,10 +93,18 @@
 
     public static int ActiveCount(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 
-    /// <summary>Aims at enemies and waits until the wave count reaches the number, or the time runs out.</summary>
-    public static void FightUntilWave(int wave, float seconds = 30)
+    /// <summary>Aims at enemies and waits until the wave count reaches the number, or the time runs out;
+    /// returns whether the wave was reached.</summary>
+    public static bool FightUntilWave(int wave, float seconds = 30)
+    {
+        return FightUntil(() => Waves.numberOfWave >= wave, seconds);
+    }
+
+    /// <summary>Aims at enemies and waits until the condition holds, or the time runs out; returns whether it holds.</summary>
+    public static bool FightUntil(Func<bool> done, float seconds = 30)
     {
         Do("aim Enemy");
-        for (float t = 0; t < seconds && Waves.numberOfWave < wave; t += 0.5f) Do("aim Enemy", "wait 0.5");
+        for (float t = 0; t < seconds && !done(); t += 0.5f) Do("aim Enemy", "wait 0.5");
+        return done();
     }
 }
